The channel list offers no way to reorder entries that are already in it. Today a caller has to remove an entry and insert it again. That takes two separate steps, and if the second step fails the entry has already left the list. It also rebuilds the driver entry instead of keeping it, so any per-entry driver value the insert path never writes is lost. Callers need to move an existing entry, found by index or by the entry itself, to a new position. The gain, inhibit state and driver entry should travel with it, and the other entries should shift to make room.

The list keeps three parallel structures in step. The first is the ChannelListEntry objects held by CollectionBase. The second is the driver-format array vChannelList, sized to depth. The third is the decoded gains array, index-aligned with vChannelList. Every way the list changes today goes through insertEntry, deleteEntry or clearEntry, and all of them rewrite the driver array slot by slot. There is no path that only permutes what is already there.

A caller who wants the first channel to come last has to call Remove and then Insert. Remove runs OnRemove, and deleteEntry clears slot k, shifts the higher entries down, clears the old last slot and decrements Count. Insert then goes through insertEntry. That resolves the physical channel again through TryGetPhysicalChannelByWord and re-runs the gain and inhibit checks. It shifts entries up and writes usChannelNumber, bInhibit and the re-encoded gain into the target slot. It never writes usSynchDioValue, so the slot keeps whatever value was already there from the shift. The moved entry's own synch DIO value is therefore gone after the round trip. The copy constructor copies that field and clearEntry resets it, so it is clearly part of the entry's state.

The two steps also carry failure risk. The re-insert checks inhibit support, the gain rule for non-programmable subsystems and the running state. Any of these can throw after the entry has already been removed. SetInhibit stores the inhibit flag without checking SupportsChannelListInhibit, so an inhibited entry probably cannot always be re-inserted. The removal itself is also awkward while the subsystem runs. deleteEntry clears and shifts the driver array before the Count setter throws AlreadyRunning, so a failed removal can leave the driver array half changed. I am not fixing that path here, but the new operation must not follow that pattern.

So I want a public Move on the channel list, in two overloads. Move(int oldIndex, int newIndex) works by position. Move(ChannelListEntry value, int newIndex) finds the entry with IndexOf and then delegates. The entry-based overload mirrors Remove. It throws ArgumentNullException for null, as Add and Insert do, and OlException with ChannelNotInChannelList when the entry is not in the list.

All validation happens before anything is touched. Both indices must be non-negative and below currentlistsize. They must also be below InnerList.Count, in case the two sizes ever disagree. A bad index throws InvalidChannelListIndex against parentSS, the same code the indexer uses. Unlike the indexer, Move also rejects negatives with that code instead of leaving them to the list. If parentSS.IsConfigurable() is false, Move throws AlreadyRunning and logs the same "Channel list operation failed" line as insertEntry. When the two indices are equal there is nothing to do. Move returns after validation and does not reset the subsystem state, because the list has not changed.

The driver-side work goes into a private moveEntry, placed next to deleteEntry. It saves the entry and gain at from. It shifts the entries between the two positions by one place, down when moving towards a higher index and up when moving towards a lower one. It then puts the saved entry and gain at to. This is a pure permutation of array elements, so it behaves the same whether CHANNEL_ENTRY_INFO is copied by value or by reference. No two slots end up sharing one element, and nothing is re-encoded. The liGain bits, bInhibit, usChannelNumber and usSynchDioValue all move intact, and gains stays aligned with them. Like deleteEntry, it puts parentSS back to Initialized so the reordered list is sent to the driver before the next run. Count does not change, so the deviceConfig size written by the Count setter stays correct without being touched.

On the object side, Move uses InnerList.RemoveAt and InnerList.Insert rather than List. Going through List would fire OnRemove, which calls deleteEntry and would clear and shrink the driver array a second time. It would also fire OnInsert, which is empty today but is a hook. InnerList bypasses those hooks, the same way the copy constructor already fills InnerList directly. Removing at oldIndex and inserting at newIndex gives the same order as the array rotation. After removal, newIndex means the final position, which is exactly the to position moveEntry uses.

I considered expressing Move as Remove followed by Insert inside the class, wrapped in a try/catch that restores the entry on failure. That keeps all the problems above and only hides them. Restoring also means another insertEntry call that can fail for the same reasons. A direct permutation needs no channel lookup and no gain check, and it cannot fail after validation. It is both simpler and safer. A swap-only operation would be smaller, but moving one entry while the rest keep their relative order is what a reordering caller actually wants.

Here is an example. The list holds channels 0, 1 and 2 with gains 1, 2 and 4, and the caller calls Move(0, 2). Today the caller would Remove the first entry, giving channels 1 and 2, then Insert it at index 2. That re-encodes its gain and leaves a slot whose usSynchDioValue is whatever clearEntry left, which is 0. With Move, the driver array becomes channels 1, 2, 0 with gains 2, 4, 1. The moved entry keeps its synch DIO value, Count stays 3, and the subsystem state is Initialized. Move(2, 0) on the original list gives channels 2, 0, 1 with gains 4, 1, 2. Move(1, 3) on a three-entry list throws InvalidChannelListIndex and changes nothing.

Callers that read channelList.Entries and channelList.Gains index by position. After a move they see the new order directly, because both arrays are permuted in step. A foreach over the list sees the objects in the same order. The gains field comment says SetGain and insertEntry are what keep the two sides in step, so it needs to name moveEntry too. The other comments remain true.

A test should move an entry forward, backward and onto its own index. After each move it should check that the indexer order, Entries[i].usChannelNumber and Gains[i] all agree. It should confirm a set usSynchDioValue follows the moved entry and that Count is unchanged. It should check that out-of-range and negative indices throw InvalidChannelListIndex, that a foreign entry throws ChannelNotInChannelList, and that a running subsystem throws AlreadyRunning, each with the arrays left untouched.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Decoded gain per entry, index-aligned with vChannelList; SetGain and insertEntry update
-		/// both sides from one encoded value so they stay in step.
+		/// both sides from one encoded value so they stay in step, and moveEntry moves each gain
+		/// together with its entry.
 		/// </summary>
 		double[] gains;
         /// <summary>
@@ -303,6 +304,45 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Move an existing entry to a new position in the channel list. The entry keeps its gain,
+		/// inhibit state and driver settings; the entries in between shift by one place.</summary>
+		/// <param name="oldIndex">Current index of the entry</param>
+		/// <param name="newIndex">Index the entry occupies afterwards</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			logger.BeginScope("Move");
+
+			// Both indices must name existing entries; negatives are rejected here as well.
+			if(oldIndex < 0 || oldIndex >= currentlistsize || oldIndex >= InnerList.Count ||
+			   newIndex < 0 || newIndex >= currentlistsize || newIndex >= InnerList.Count)
+			{
+				OlError err = new OlError(ErrorCode.InvalidChannelListIndex);
+				logger.WriteLineIfEnabled(LoggerLevel.Error, "Channel list operation failed");
+				throw new OlException(err, this.parentSS);
+			}
+			// The list cannot change while the subsystem runs; nothing is touched before this check.
+			if(!parentSS.IsConfigurable())
+			{
+				OlError err = new OlError(ErrorCode.AlreadyRunning);
+				logger.WriteLineIfEnabled(LoggerLevel.Error, "Channel list operation failed");
+				throw new OlException(err, parentSS);
+			}
+
+			if(oldIndex != newIndex)
+			{
+				moveEntry(oldIndex, newIndex);
+
+				// InnerList is used so OnRemove and OnInsert do not change the driver entries a
+				// second time.
+				object value = InnerList[oldIndex];
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, value);
+			}
+
+			logger.EndScope("Move");
+		}
+
 		/// <summary> 
 		/// Remove an entry from the channel list</summary>
 		/// <param name="value">Value</param>
@@ -319,6 +359,25 @@
 		}
 
 		/// <summary>
+		/// Move an entry of the channel list to a new position</summary>
+		/// <param name="value">Entry to move</param>
+		/// <param name="newIndex">Index the entry occupies afterwards</param>
+		public void Move(ChannelListEntry value, int newIndex)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			int index = IndexOf(value);
+			if(index == -1)
+			{
+				OlError error = new OlError(ErrorCode.ChannelNotInChannelList);
+				throw new OlException(error, parentSS);
+			}
+			Move(index, newIndex);
+		}
+
+		/// <summary>
 		/// Clearing empties every slot up to depth, not only the used ones, and then sets Count to
 		/// 0, which itself throws when the subsystem is running.
 		/// </summary>
@@ -409,6 +468,37 @@
 			// Any change to the list drops the subsystem back to Initialized so the new list is
 			// sent to the driver before the next run.
 			Count--;
+
+			//Restore the subsystem to the Initialized state.
+			parentSS.state = SubsystemBase.States.Initialized;
+		}
+
+		// moves the list entry at index from to index to, shifting the entries in between by one
+		// place. Entries are only rearranged, never re-encoded, so every field and gain travels
+		// with its entry and the list size stays the same.
+		private void moveEntry(int from, int to)
+		{
+			CHANNEL_ENTRY_INFO moved = vChannelList[from];
+			double movedGain = gains[from];
+
+			if(from < to)
+			{
+				for(int j = from; j < to; j++)
+				{
+					vChannelList[j] = vChannelList[j+1];
+					gains[j] = gains[j+1];
+				}
+			}
+			else
+			{
+				for(int j = from; j > to; j--)
+				{
+					vChannelList[j] = vChannelList[j-1];
+					gains[j] = gains[j-1];
+				}
+			}
+			vChannelList[to] = moved;
+			gains[to] = movedGain;
 
 			//Restore the subsystem to the Initialized state.
 			parentSS.state = SubsystemBase.States.Initialized;
